Touch input has a single test today: a Began touch on the in-level restart button restarts the level. Nothing checks that the touch path respects the touch phase, so a touch that is moving, held still, lifted or cancelled could press a button and nothing would catch it. Nothing checks the other screens either, so touch on the next control or the fail screen could break unnoticed. Touch should be covered as the way a player on a device plays: a touch that begins presses as a tap does, and a touch in any other phase presses nothing.

The one touch test loads level 1-1 and runs a second. It turns the restart button's world position into a screen point through Camera.main.WorldToScreenPoint and hands Player.SetTouches a single touch in TouchPhase.Began at that point. After half a second it checks that Time.timeSinceLevelLoad is below 0.5. That proves one thing: a beginning touch over the restart control counts as a press. It says nothing about the other phases, and nothing about the controls on other screens, which the rest of the tests only drive by name through Tap.

The gap that matters most is the phase. On a device a finger that stays on the glass goes through Moved or Stationary on later frames and ends with Ended or Canceled. If the touch handling ever treated any of those as a press, a single touch held over a button would fire it again and again, or a lift would fire it a second time. The current test cannot tell. The restart already happened on the Began frame, so any later presses only push the clock back under 0.5 again.

So I want a negative case for each of the other four phases. A Theory with InlineData fits this better than four copies of one Fact. TouchPhase is an enum, so it is a legal attribute argument, and Xunit is already imported. Each case loads level 1-1, runs one second, and places a touch in the given phase at the restart button's screen point. After 0.5 s more it checks that the level clock reads about 1.5. For TouchPhase.Moved the present code has no case at all. With the new case, the expected result is a clock near 1.5. If Moved pressed the button, the clock would sit under 0.5 and the check would fail. I use AssertNear with a tolerance of 0.1, the same tolerance the pause test uses for the clock, because frame steps make an exact equality fragile.

I also tighten the existing positive case a little. It now checks that the loaded level is still level_1_1, as the first test does after its tapped restart. That check only adds to the assertion already there and loosens nothing.

The second gap is coverage of other screens. The next control and the fail screen's home button are real buttons that a player on a device reaches only by touch. I add one Began touch on each, placed beside the tap-based test it mirrors. The next case stores a record for 1-1 with Record(1, 1, 900f, 10f, 5f), the same call the next-control test uses, so the control exists. It runs 0.1 s, touches the control and expects level_1_2 after 0.5 s. The fail case drops the sheep into Hell in level 1-2 and runs 2 s, so the panel has slid in as in the existing fail tests. It then touches the home button's screen point and expects mainMenu. I deliberately do not assert anything after the new level loads. The touch probably persists while Player runs, and whatever lies at that screen point in the next scene is no business of these tests.

I leave out a touch on PlayButton while paused. The tap path works there with a time scale of 0, but whether screen-point input is still polled while paused would have to be checked first, and I do not want a test resting on a guess. I also keep every touch single. The file only ever passes one Touch to SetTouches, so I do not depend on how it takes several.

Finally, the header comment says every action is sent by object name through tap and enter commands. That was already loose with one touch test and is plainly false with four. I reword it to say that most actions go by name and that touches are sent at a button's screen point to check they act as taps do. Every call the new cases make is already in the file in the same form: Load, Player.Run, Player.SetTouches, Find, Record, Enter, Camera.main.WorldToScreenPoint, AssertNear and Application.loadedLevelName. No helper needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plays the first real levels through loaded scenes: the HUD, the score countdown, restart and
- * pause, goals, the object pool, falling into Hell and the fail screen. Every action is sent by
- * object name through tap and enter commands. All times are game seconds run by the Player.
+ * pause, goals, the object pool, falling into Hell and the fail screen. Most actions are sent by
+ * object name through tap and enter commands; touches are sent at a button's screen point to check
+ * they act as taps do. All times are game seconds run by the Player.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,19 @@
 	}
 
 	[Fact]
+	public void ATouchOnTheNextControlLoadsTheNextLevel()
+	{
+		// The next control answers a touch in its Began phase just as it answers a tap.
+		Record(1, 1, 900f, 10f, 5f);
+		Load("level_1_1");
+		Player.Run(0.1f);
+		Vector3 next = Camera.main.WorldToScreenPoint(Find("ControlNextButton").transform.position);
+		Player.SetTouches(new Touch { position = next, phase = TouchPhase.Began });
+		Player.Run(0.5f);
+		Assert.Equal("level_1_2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EatingEveryGoalGrowsTheSheepAndSucceeds()
 	{
 		Load("level_1_1");
@@ -153,6 +167,20 @@
 	}
 
 	[Fact]
+	public void ATouchOnTheFailScreenGoesHome()
+	{
+		Load("level_1_2");
+		Enter("MainSphere", "Hell");
+		Player.Run(2f);
+		// Once the fail panel has slid in, a touch at the home button's screen point leads home as
+		// a tap there does.
+		Vector3 home = Camera.main.WorldToScreenPoint(Find("FailedHomeButton").transform.position);
+		Player.SetTouches(new Touch { position = home, phase = TouchPhase.Began });
+		Player.Run(0.5f);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ATouchWorksAsTheMouseDoes()
 	{
 		Load("level_1_1");
@@ -163,5 +191,23 @@
 		Player.SetTouches(new Touch { position = restart, phase = TouchPhase.Began });
 		Player.Run(0.5f);
 		Assert.True(Time.timeSinceLevelLoad < 0.5f);
+		Assert.Equal("level_1_1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	[InlineData(TouchPhase.Canceled)]
+	public void ATouchOutsideItsBeganPhaseDoesNotPress(TouchPhase phase)
+	{
+		Load("level_1_1");
+		Player.Run(1f);
+		Vector3 restart = Camera.main.WorldToScreenPoint(Find("ControlRestartButton").transform.position);
+		// Only a touch that begins presses a button: the same point in any later phase leaves the
+		// level running, so the clock keeps counting on from 1 s.
+		Player.SetTouches(new Touch { position = restart, phase = phase });
+		Player.Run(0.5f);
+		AssertNear(1.5f, Time.timeSinceLevelLoad, 0.1f);
 	}
 }
